When a webcam background comes out wrong, the console says nothing. A misspelled or null background ID is ignored, a known ID whose sprite was never assigned blanks the Image, and a missing FlowController or an unset "$BackImage" passes without a word. A missing Image component shows up only as a bare exception later on. Please have the controller report each of these cases, naming the object involved and, for a bad ID, the ID and whether it came from the starting variable or an event. Which sprite ends up shown must not change.

SetupImage turns a string ID into a sprite, and the strings come from outside: either the "$BackImage" variable read in Awake or the backgroundID of a BackgroundWebcamImageEvent. The compiler checks neither. The switch ends after "MirrorsAfter" with no default, and the summary above the method says that an unknown or null ID matches no case and leaves the sprite alone. So a typo in story data produces the previous background and no trace of why.

Take an event with backgroundID "mirrorsAfter". Matching is case-sensitive, so today it falls through the switch and the method returns, with the old picture still up. Under the new lines it reaches a default section, which logs a warning containing "mirrorsAfter" in quotes, the words "BackgroundWebcamImageEvent", and the name of the sprite that stays. Then it returns. The picture is the same as before, but the cause can now be read straight from the console.

The second silent failure is the opposite one: the ID is right and the inspector field is empty. "MirrorsAfter" with mirrorsAfterImage unassigned sets the Image's sprite to null, so the background picture disappears. I keep that assignment, because keeping the old sprite instead would be a change in what the player sees. After the switch I look at the sprite just written and warn if it is null. One check there covers every case that leaves the switch through break, so no case needs its own line, and a case added later is covered as well.

That check must not run for an unknown ID. If the Image happened to be empty already, an unknown ID would otherwise be reported twice, the second time with the wrong explanation. Returning from the default section avoids that. It also matters when the Image component is missing: an unknown ID does not touch spriteRenderer today and so does not throw, and it must not start throwing because of a log line. The helper that describes the current sprite therefore tests spriteRenderer for null before reading from it.

Awake has two empty branches, and both are decisions worth stating. With no FlowController, no starting image is read and, more importantly, no listener is added, so every later event passes this object by. That deserves a warning. An unset "$BackImage" is different: the listener is still added right afterwards, and a story may well leave the variable alone until later. I report it with Debug.Log, so that it can be found without looking like a fault.

The missing Image component is the case that already fails, just unhelpfully. GetComponent returns null, and the first known ID then throws a NullReferenceException at the assignment. During Awake that also means the AddListener call is never reached. I leave the exception as it is and only put a warning in front of it that names the object, because swallowing the failure would alter behaviour nobody asked to alter. RequireComponent is tempting, but it would add an Image by itself in places where the real mistake is a misplaced script.

To say where an ID came from, SetupImage takes a second string argument. The method is private and has the two calls in Awake and in the event handler, so nothing outside is affected. I prefer this to logging in both callers, since they do not know whether the ID matched. The alternative of replacing the switch with a dictionary would make unknown IDs easy to spot too, but it would rewrite the whole mapping just to gain a message.

The ID is quoted so that a trailing space or an empty string is visible. Null needs care, because concatenating null in C# gives an empty string and would look exactly like an empty ID. The default section prints the word null without quotes for that case. All warnings go through one small method, which adds the class and object name and passes gameObject as the context, so clicking the entry in the editor selects the object.

The host adds this component in code with AddComponent and then sets background.sprite from defaultImage on the result. On an active object Awake runs inside AddComponent, so the sprite fields are probably still empty at that moment. If "$BackImage" already holds a known ID there, the empty-sprite warning will appear. It is accurate for that instant, and the host's own assignment afterwards still decides the picture. It is worth checking whether that entry becomes a nuisance in practice.

A test should pin the sprite as well as the messages. An unknown ID and a null ID each give one warning and leave the sprite untouched, and the two texts differ. A known ID with its field assigned gives no warning, while the same ID with an empty field gives one and leaves the Image without a sprite. An object without an Image should give its warning in Awake and still throw on a known ID.

@@ -29,20 +29,29 @@
 
 	void Awake() {
 		spriteRenderer = gameObject.GetComponent<Image>();
+		if (spriteRenderer == null) {
+			// applying a known ID will still throw, so name the misconfigured object first
+			LogImageWarning ("there is no Image component on this object, so no background can be shown.");
+		}
 
 		// Without a FlowController no starting image is read and no listener is added, so the
 		// Image keeps whatever sprite it already had.
 		if (FlowController.instance != null) {
 			// the starting value won't ever change, so we can already check it without having to subscribe to the event
 			if (FlowController.instance.variableStorage.GetValue ("$BackImage").AsString == null) {
+				// not necessarily a mistake, an event can still set the background later
+				Debug.Log ("BackgroundWebcamImageController on \"" + gameObject.name + "\": $BackImage is not set, keeping "
+					+ DescribeCurrentSprite () + ".", gameObject);
 			} else {
 				// could have changed by giving it a temporary assignment
 				string backgroundWebcammImageID = FlowController.instance.variableStorage.GetValue ("$BackImage").AsString;
-				SetupImage (backgroundWebcammImageID);
+				SetupImage (backgroundWebcammImageID, "$BackImage");
 			}
 
 			EventManager.Instance.AddListener<BackgroundWebcamImageEvent>(OnBackgroundWebcamImage);
 		} else {
+			LogImageWarning ("there is no FlowController, so background events will be ignored, keeping "
+				+ DescribeCurrentSprite () + ".");
 		}
 	}
 
@@ -54,9 +63,12 @@
 
 	/// <summary>
 	/// Matches the ID exactly and case-sensitively against the cases below. An unknown ID, or a
-	/// null one, matches no case and leaves the current sprite unchanged.
+	/// null one, leaves the current sprite unchanged and logs a warning. A known ID whose sprite
+	/// field is empty is still applied, which clears the Image, and logs a warning as well.
 	/// </summary>
-	private void SetupImage(string webcamBackgroundImageID) {
+	/// <param name="webcamBackgroundImageID">The ID to look up.</param>
+	/// <param name="source">Where the ID came from, only used in the warnings.</param>
+	private void SetupImage(string webcamBackgroundImageID, string source) {
 		switch (webcamBackgroundImageID) {
 		case "Device":
 			spriteRenderer.sprite = defaultDeviceImage;
@@ -127,8 +139,35 @@
 		case "MirrorsAfter":
 			spriteRenderer.sprite = mirrorsAfterImage;
 			break;
+		default:
+			// quoted, so that stray spaces and an empty ID can be told apart from null
+			string shownID = webcamBackgroundImageID == null ? "null" : "\"" + webcamBackgroundImageID + "\"";
+			LogImageWarning ("unknown background ID " + shownID + " from " + source + ", keeping "
+				+ DescribeCurrentSprite () + ".");
+			return;
 		}
 
+		if (spriteRenderer.sprite == null) {
+			LogImageWarning ("no sprite is assigned for background ID \"" + webcamBackgroundImageID + "\" from "
+				+ source + ", so the Image is now empty.");
+		}
+	}
+
+	/// <summary>
+	/// Names the sprite on the Image for log messages. Safe to call without an Image component.
+	/// </summary>
+	private string DescribeCurrentSprite() {
+		if (spriteRenderer == null || spriteRenderer.sprite == null) {
+			return "no sprite";
+		}
+		return "sprite \"" + spriteRenderer.sprite.name + "\"";
+	}
+
+	/// <summary>
+	/// Logs a warning that names this object and selects it when clicked in the editor console.
+	/// </summary>
+	private void LogImageWarning(string message) {
+		Debug.LogWarning ("BackgroundWebcamImageController on \"" + gameObject.name + "\": " + message, gameObject);
 	}
 
 	/// <summary>
@@ -138,6 +177,6 @@
 	void OnBackgroundWebcamImage(BackgroundWebcamImageEvent e) {
 
 		string backgroundWebcammImageID = e.backgroundID;
-		SetupImage (backgroundWebcammImageID);
+		SetupImage (backgroundWebcammImageID, "BackgroundWebcamImageEvent");
 	}
 }
